The code that copies values between a data record and a view model repeats the same rule in every method: which properties count as bound. The two overloads that write changes back also each spell out which values may be written. A correction to either rule has to be made in several places, and a missed one makes loading, merging and saving disagree about the same property. I want each rule stated once and followed by every method that matches properties by name, with the public methods and the values they produce left as they are.

The work of this class is to match a property of T with an XObject of the same name on the view model. The match has three conditions: the view model has a property with that name, the property is declared as XObject, and it currently holds an instance. Seven methods test those conditions themselves: the single-record load, the two coloring loads, the merge, the two write overloads and the static copy between view models.

The copies mean the same thing but are not written the same way. Some look up thisInfo and some infoDst. Most use a null-conditional test on PropertyType, while the static copy tests for a null infoDst first and for the type afterwards. A reader has to compare them closely to be sure that the differences are only in form, and anyone who changes what counts as bound has to find all seven.

The write side has a second repeated rule. Both overloads skip a null Parameter, then run a switch over diffType in which ChangedAndDifferent and Changed have identical bodies, then check that the parameter's type is assignable to the target property. If one overload got a new diff type or a different state test and the other did not, the same edit could be saved through one path and silently dropped through the other. That is the risk I want to remove.

I put the match into FindXObject, which takes the owning view model and a name and returns the XObject or null. It is static with an explicit owner because the static copy has to look up on dst, not on the current instance. An instance method called on dst would serve that one place too, but the explicit owner shows at each call which view model is searched.

An alternative is an iterator that yields pairs of PropertyInfo and XObject. That needs a small pair type, and it fits badly with the named coloring overload, which starts from a list of names, and with the static copy, which starts from another view model's properties. A plain lookup by name serves all of them, and each loop keeps its present shape and order.

For writing, FindWritable builds on that lookup and adds the three conditions both overloads share: a non-null Parameter, the state required by the diff type, and an assignable type. The two case labels can share one body, since they already do the same thing. A diff type other than those two still passes the state test, as it does today by matching no case.

Take a target with an int property Count at 10 and an XObject Count holding 12 in the Changed state. Today both overloads pass the switch, find int assignable to int, see that 12 differs from 10 and assign 12. With the new code FindWritable returns the XObject, the comparison with 10 follows as before, and 12 is assigned. If the same XObject is in the Default state, the switch reaches continue today, and FindWritable returns null, so Count stays 10 both ways.

DBNull is the other case worth walking through, because it is an ordinary value for an XObject here: the merge stores it when records differ. With DBNull in Count and the Changed state, the parameter is not null and passes the state test, but DBNull is not assignable to int, so the property is skipped today. FindWritable makes the same check last and returns null, so the target still keeps 10.

The two write overloads also differ in ways I leave alone. The one with the out parameter never writes to a target property whose current value is null, and it goes on to compare arrays and generic collections by their items. The plain one does neither. Bringing them together would change what gets saved, which is a separate decision, so FindWritable holds only the conditions they already have in common and each overload does its own comparison after it.

The two coloring loads differ only in which properties they visit, so their shared body moves into CopyWithColor. Suppose an XObject holds 5 and the record also has 5: the equality test stops before the Parameter setter, today and afterwards, so nothing is marked. If the record has 7, the setter runs in both versions. A null record value is skipped in both. A name that T does not have is still skipped in the named overload, and names are still handled in the order given, including repeats.

The order of a few checks shifts slightly. The single-record load and CopyWithColor now look for the XObject before reading the record, so a record property whose view model counterpart holds no instance is no longer read at all. The write overload with the out parameter checks assignability before it reads the target value. The static copy looks up the destination only after it has found a source XObject. None of this alters a copied value for ordinary properties; it would only show with a getter that has side effects or throws.

All three helpers are private, and no public signature changes. That matters because many view model classes derive from Watchable with their own record type, and handler code calls MergeChanges directly. Private methods also stay out of the reflection over properties, so they cannot be mistaken for something to bind. One comment does need mending: the summary of the plain write overload says that other diff types skip the switch, and that method will no longer contain a switch.

I do not store the lookup results. Each call reflects as it does now, once per property name, so the cost stays about the same. Remembering XObjects would also be risky, because the properties are read afresh on every call today and a view model may well replace an instance.

A test should use a small record type and a view model with one matching XObject, one property of the same name but another type, and one name that exists on only one side. Loading, coloring, merging and both write overloads should all touch the first and ignore the others. For writing, I would pin Changed against Default for both listed diff types, DBNull against an int property, and a null target value, which the plain overload fills and the other leaves null while reporting no change.

@@ -155,18 +155,14 @@
             var infos = typeof(T).GetProperties();
             foreach (var info in infos)
             {
-                var thisInfo = this.GetType().GetProperty(info.Name);
-                if (thisInfo?.PropertyType != typeof(XObject))
+                var xo = FindXObject(this, info.Name);
+                if (xo == null)
                     continue;
 
                 var obj = info.GetValue(other, null);
                 if (obj == null)
                     continue;
 
-                var xo = thisInfo.GetValue(this, null) as XObject;
-                if (xo == null)
-                    continue;
-
                 xo.SetValue(obj, XObjectState.Default);
             }
         }
@@ -177,25 +173,8 @@
         /// </summary>
         public void ApplyChangesWithColor(T other)
         {
-            var infos = typeof(T).GetProperties();
-            foreach (var info in infos)
-            {
-                var thisInfo = this.GetType().GetProperty(info.Name);
-                if (thisInfo?.PropertyType != typeof(XObject))
-                    continue;
-
-                var obj = info.GetValue(other, null);
-                if (obj == null)
-                    continue;
-
-                var xo = thisInfo.GetValue(this, null) as XObject;
-                if (xo == null)
-                    continue;
-
-                if (xo.Parameter.Equals(obj))
-                    continue;
-                xo.Parameter = obj;
-            }
+            foreach (var info in typeof(T).GetProperties())
+                CopyWithColor(other, info);
         }
 
         /// <summary>
@@ -206,26 +185,32 @@
         {
             foreach (var name in listName)
             {
-                var infoSrc = typeof(T).GetProperty(name);
-                var infoDst = this.GetType().GetProperty(name);
-                if (infoSrc == null)
-                    continue;
-                if (infoDst?.PropertyType != typeof(XObject))
-                    continue;
-
-                var obj = infoSrc.GetValue(other, null);
-                if (obj == null)
-                    continue;
-
-                var xo = infoDst.GetValue(this, null) as XObject;
-                if (xo == null)
-                    continue;
-
-                if (xo.Parameter.Equals(obj))
-                    continue;
-
-                xo.Parameter = obj;
-            }
+                var info = typeof(T).GetProperty(name);
+                if (info == null)
+                    continue;
+
+                CopyWithColor(other, info);
+            }
+        }
+
+        /// <summary>
+        /// Copies one property of other into the XObject of the same name through the Parameter
+        /// setter. A null or equal value leaves the XObject untouched.
+        /// </summary>
+        private void CopyWithColor(T other, PropertyInfo info)
+        {
+            var xo = FindXObject(this, info.Name);
+            if (xo == null)
+                return;
+
+            var obj = info.GetValue(other, null);
+            if (obj == null)
+                return;
+
+            if (xo.Parameter.Equals(obj))
+                return;
+
+            xo.Parameter = obj;
         }
 
         /// <summary>
@@ -296,11 +281,7 @@
             var infos = typeof(T).GetProperties();
             foreach (var infoSrc in infos)
             {
-                var infoDst = GetType().GetProperty(infoSrc.Name);
-                if (infoDst?.PropertyType != typeof(XObject))
-                    continue;
-
-                var xo = infoDst.GetValue(this, null) as XObject;
+                var xo = FindXObject(this, infoSrc.Name);
                 if (xo == null)
                     continue;
                 // Raw values are kept separately because the distinct check compares formatted
@@ -340,7 +321,7 @@
 
 		/// <summary>
 		/// Copies each XObject that is in the Changed state into the same-named property of target.
-		/// Both listed diff types filter this way; any other diff type skips the switch and copies
+		/// Both listed diff types filter this way (see FindWritable); any other diff type copies
 		/// every non-null value. A DBNull parameter is not assignable to, for example, an int
 		/// property, so it is skipped. Equal values are not rewritten.
 		/// </summary>
@@ -351,33 +332,10 @@
             var infos = typeof(T).GetProperties();
             foreach (var info in infos)
             {
-                var thisInfo = GetType().GetProperty(info.Name);
-                if (thisInfo?.PropertyType != typeof(XObject))
-                    continue;
-
-                var xo = thisInfo.GetValue(this, null) as XObject;
+                var xo = FindWritable(info, diffType);
                 if (xo == null)
                     continue;
 
-                if (xo.Parameter == null)
-                    continue;
-
-                var isChanged = xo.State == XObjectState.Changed;
-                switch (diffType)
-                {
-                    case WatchableDiffType.ChangedAndDifferent:
-                        if (isChanged)
-                            break;
-                        continue;
-                    case WatchableDiffType.Changed:
-                        if (isChanged)
-                            break;
-                        continue;
-                }
-
-                var paramType = xo.Parameter.GetType();
-                if (!info.PropertyType.IsAssignableFrom(paramType))
-                    continue;
                 var obj = info.GetValue(target, null);
                 if (xo.Parameter.Equals(obj))
                     continue;
@@ -399,37 +357,15 @@
 			var infos = typeof(T).GetProperties();
 			foreach (var info in infos)
 			{
-				var thisInfo = GetType().GetProperty(info.Name);
-				if (thisInfo?.PropertyType != typeof(XObject))
-					continue;
-
-				var xo = thisInfo.GetValue(this, null) as XObject;
+				var xo = FindWritable(info, diffType);
 				if (xo == null)
 					continue;
 
-				if (xo.Parameter == null)
-					continue;
-
-				var isChanged = xo.State == XObjectState.Changed;
-				switch (diffType)
-				{
-					case WatchableDiffType.ChangedAndDifferent:
-						if (isChanged)
-							break;
-						continue;
-					case WatchableDiffType.Changed:
-						if (isChanged)
-							break;
-						continue;
-				}
 				var obj = info.GetValue(target, null);
 				if (obj == null)
 					continue;
 
 				var paramType = xo.Parameter.GetType();
-				if (!info.PropertyType.IsAssignableFrom(paramType))
-					continue;
-
 				var type = obj.GetType();
 				if (!info.PropertyType.IsAssignableFrom(type))
 					continue;
@@ -498,6 +434,42 @@
         }
 
         /// <summary>
+        /// The single rule for what counts as bound: owner has a public property with this name,
+        /// declared as XObject, that holds an instance. Anything else gives null.
+        /// </summary>
+        private static XObject FindXObject(Watchable<T> owner, string name)
+        {
+            var info = owner.GetType().GetProperty(name);
+            if (info?.PropertyType != typeof(XObject))
+                return null;
+
+            return info.GetValue(owner, null) as XObject;
+        }
+
+        /// <summary>
+        /// Returns the XObject bound to info when its value may be written there, otherwise null.
+        /// Changed and ChangedAndDifferent both require the Changed state; any other diff type
+        /// accepts every state. The value must be non-null and assignable to the property.
+        /// </summary>
+        private XObject FindWritable(PropertyInfo info, WatchableDiffType diffType)
+        {
+            var xo = FindXObject(this, info.Name);
+            if (xo?.Parameter == null)
+                return null;
+
+            switch (diffType)
+            {
+                case WatchableDiffType.ChangedAndDifferent:
+                case WatchableDiffType.Changed:
+                    if (xo.State != XObjectState.Changed)
+                        return null;
+                    break;
+            }
+
+            return info.PropertyType.IsAssignableFrom(xo.Parameter.GetType()) ? xo : null;
+        }
+
+        /// <summary>
         /// When the two values differ in type, tries the type converter of the second value's type
         /// on the first and keeps the original if conversion fails. Both arguments must be
         /// non-null.
@@ -529,19 +501,14 @@
             var infos = src.GetType().GetProperties();
             foreach (var info in infos)
             {
-				var infoDst = dst.GetType().GetProperty(info.Name);
-				if (infoDst == null)
-					continue;
                 if (info.PropertyType != typeof(XObject))
-                    continue;
-                if (infoDst.PropertyType != typeof(XObject))
                     continue;
 
                 var xoSrc = info.GetValue(src, null) as XObject;
                 if (xoSrc == null)
                     continue;
 
-                var xoDst = infoDst.GetValue(dst, null) as XObject;
+                var xoDst = FindXObject(dst, info.Name);
                 if (xoDst == null)
                     continue;
 
